Golden beans count as nothing more than a big meal: 12 food and some saturation, the same as any other table entry. In the block-game survival model this HUD copies, that kind of meal also lays temporary absorption hearts over your health. Those hearts soak up incoming damage before health does and wear off after two minutes. Eating a golden bean from the hand should grant that extra protection. The extra hearts should show in the heart row, and the protection should go away on death, on a body change, or when the inventory mode is switched off.

Right now a golden bean goes through Ate like everything else. FoodOf matches "goldenbean" first in the Foods table, Eat adds 12 food and 12 × 0.6 × 2 saturation capped at the new food, the sounds play, and that is all. Nothing in the damage prefix or the heart drawing knows about any protection beyond armour. So a golden bean is simply a larger piece of bread. The one item in the table that is plainly meant to be special has no effect of its own.

The state I need is small: an amount of absorption in points (the same scale Point and the armour code use) and a countdown. I keep both as private statics beside storedHealingRate, in the style of the rest of the class. I add constants for the grant, 4 points, and for the duration, 2400 food ticks, which is two minutes at twenty ticks a second. I deliberately do not save absorption into the mc_food flag. That flag is read back as food|saturation|exhaustion and other saved games rest on it, so the effect stays in memory only. A reload of the player object drops it, which for a two-minute effect is an acceptable loss.

Which bodies get absorption is the part needing the most care. Ate already returns early for CuprumBody, WBonesKit and EndPillarBody. Witheromeo turns meals into healing inside Eat. WitheromeoBar and TrolordHearts draw their own rows, and DrawHearts never runs for them, so absorption there would be invisible protection. I gather this into one predicate, Absorbs. It refuses all six cases and a null player, so the eating side, the tick side and the drawing side agree on who can hold absorption. Ate grants only when the cleaned name contains "goldenbean" and Absorbs holds. GrantAbsorption raises absorption to at least 4 points without lowering a larger leftover and restarts the countdown, so a second bean refreshes rather than stacks. Meals that reach Eat directly without a hand item, such as the dungeon meals, probably carry no item name to test, so they stay as they are.

Expiry lives in FoodTick, right after tickCount++. When absorbTicks reaches zero, absorption goes to zero whether or not any was spent. FoodTick only runs for hunger bodies that are alive while MinerInv is active, capped at ten per call. That takes in every body Absorbs admits, so the countdown never stalls for a body that can hold absorption. Clearing happens in four places in Tick. The first is the inactive branch, so switching the mode off does not leave a stored shield the damage prefix would ignore anyway. The second is the new-player block, next to LoadState. The third is a check right after it that clears absorption whenever Absorbs fails, which covers a mid-effect change of body. The fourth is before the existing return on pl.dead, so dying never shows golden hearts afterwards and respawn starts clean.

Damage is where the effect becomes real. The prefix today bails out with a plain return when the type is in bypassArmor or when the worn defense is zero. That was fine while armour was the only reduction. Absorption has to apply after armour and to every damage type, starvation and falling included. So I move the armour arithmetic into a small private method of the patch class, ReduceByArmor, that keeps its own early return for zero defense. Prefix calls it only for non-bypassing types and then always calls AbsorbDamage. I keep the arithmetic and its comment exactly, including WearArmor being driven by the damage before reduction, so armour wear and the 4%-per-point rule do not move.

AbsorbDamage works in points like the armour code. It converts info.amount by Point(pl) and takes the smaller of that and the absorption. It subtracts the taken amount from both, converting back to raw health, and clamps the result at zero. A non-positive Point returns without touching anything, so a body with no maximum health cannot produce a division by zero here. When the leftover falls to 0.001 or below, it clears both fields so a rounding crumb never lingers as a sliver of a heart.

An example with a 20-point body of 100 maximum health, so Point is 5, and no armour: one golden bean gives 4 points, 20 raw health, of absorption. A 30-health hit today lands in full, 6 points. With the new lines, ReduceByArmor returns at zero defense. AbsorbDamage takes min(4, 6) = 4 points, absorption is cleared, and info.amount becomes 30 − 20 = 10. With defense 10, toughness 0 and an 8-point hit, armour first leaves 6.08 points as the existing comment works out. Absorption then takes 4 of those, so 2.08 points, 10.4 raw health, reach the body.

A fully absorbed hit leaves info.amount at exactly zero and the game's Damage still runs with it. I expect it probably still plays its hurt reaction, which suits a hit that landed on a shield. The starve branch deals one point through pl.Damage with type "starve". With absorption up it now eats absorption first. That is consistent with absorption covering every type, and the hp guard before it is unchanged.

For drawing, DrawHearts computes absorbed, the absorption rounded up with the same 0.001 slack health uses and zero while dead, and golden, the number of hearts needed for it. Slots become hearts + golden + troll. Absorption hearts fill the positions right after the real ones, and Bob's troll hearts or the Cheater's Blessing heart move after them. The troll branch therefore tests i >= hearts + golden and passes i − hearts − golden to BobHearts.Draw, so his own indices still start at zero. Because rows and rowH already derive from slots, extra hearts spill into new rows and push the armour row up with no further change.

An absorption heart gets the plain container and the half or full sprite from HeartNames("hud_heart_absorbing_") with "hardcore_" inserted under RunMode.Hard. I use indices 2 and 3, the plain half and full entries. It does not blink, since the blink tracks changes in health, and it does not take the withered prefix, since wither belongs to health. It still gets the shake, the regeneration wave and WitherCurse.Outline like the real hearts. Heart j of the absorption holds points 2j+1 and 2j+2, so 3 absorbed points draw one full and one half heart. For the 20-point body at full health with 4 absorbed points, slots go from 10 to 12. That makes two rows at rowH 10, and the armour row moves from 10 to 20 pixels above top.

I also fix the comments my change makes false: the file header's list of what the damage patch does, the DrawHearts summary and its troll-heart comment, and the DamagePatch summary. Ate's own opening comment remains true, since the hungerless bodies it skips still get nothing.

A test should pin several things. A golden bean on an ordinary body sets 4 points and 2400 ticks, and a second bean restarts the timer without adding. Witheromeo, Cuprum and Trolord bodies get none. A 30-health hit on a 100-health body with 4 points of absorption and no armour passes 10 through and leaves nothing behind. A "fall" hit skips armour but is still absorbed. With armour, wear still follows the unreduced damage. Absorption vanishes after 2400 food ticks, on death, on a new player object and when MinerInv goes inactive. The heart row shows 12 slots and a lifted armour row in the first example, and Bob's troll hearts still start at his index zero.

@@ -5,7 +5,8 @@
  * starve. It also stashes the game's own healing rate so hunger alone heals; bodies that never
  * hunger take other branches. State lives in static fields. It is reloaded from the mc_food game
  * flag whenever the player object changes and saved back as food|saturation|exhaustion. Harmony
- * patches feed it meals, jumps and incoming damage, which worn armour reduces.
+ * patches feed it meals, jumps and incoming damage, which worn armour reduces and absorption from
+ * a golden bean soaks up before health.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
         /// </summary>
         private static float storedHealingRate = -1f;
         /// <summary>
+        /// Points laid over health by a golden bean, spent before health when damage lands, and
+        /// the food ticks left before whatever remains runs out. Kept in memory only; the saved
+        /// flag keeps its three fields.
+        /// </summary>
+        private static float absorption;
+        private static int absorbTicks;
+        private const float AbsorbPoints = 4f;
+        private const int AbsorbTicks = 2400;
+        /// <summary>
         /// A change of player object triggers reloading state and forgets the last position.
         /// </summary>
         private static ENT_Player lastPlayer;
@@ -138,6 +148,40 @@
         internal static void AddExhaustion(float f) { Exhaustion = Mathf.Min(Exhaustion + f, 40f); }
 
         /// <summary>
+        /// Bodies that can hold absorption: those that hunger and whose hearts DrawHearts draws.
+        /// The others turn meals into healing, never eat, or draw hearts of their own.
+        /// </summary>
+        private static bool Absorbs(ENT_Player pl) {
+            return pl != null && !CuprumBody.Is(pl) && !WBonesKit.Is(pl) && !EndPillarBody.Is(pl)
+                && !Witheromeo.Is(pl) && !WitheromeoBar.On(pl) && !TrolordHearts.Is(pl);
+        }
+
+        /// <summary>
+        /// Raises absorption to AbsorbPoints without lowering a larger leftover and restarts the
+        /// countdown, so a second golden bean refreshes rather than stacks.
+        /// </summary>
+        private static void GrantAbsorption() {
+            absorption = Mathf.Max(absorption, AbsorbPoints);
+            absorbTicks = AbsorbTicks;
+        }
+
+        private static void ClearAbsorption() { absorption = 0f; absorbTicks = 0; }
+
+        /// <summary>
+        /// Takes raw damage out of absorption first, working in points: 30 health against 4 points
+        /// on a 100-health body lets 10 through and clears the absorption.
+        /// </summary>
+        private static void AbsorbDamage(ENT_Player pl, Damageable.DamageInfo info) {
+            if (absorption <= 0f || info.amount <= 0f) return;
+            float p = Point(pl);
+            if (p <= 0f) return;
+            float taken = Mathf.Min(absorption, info.amount / p);
+            absorption -= taken;
+            info.amount = Mathf.Max(0f, info.amount - taken * p);
+            if (absorption <= 0.001f) ClearAbsorption();
+        }
+
+        /// <summary>
         /// Witheromeo counts as full at full health rather than by food.
         /// </summary>
         internal static bool Full(ENT_Player pl) {
@@ -165,19 +209,23 @@
             if (pl == null) return;
             if (MinerInv.Active) Totem.Tick(pl);
             if (!MinerInv.Active) {
+                ClearAbsorption();
                 // Hands the stashed healing rate back only to the player it was taken from.
                 if (storedHealingRate >= 0f && pl == lastPlayer) { pl.healingRate = storedHealingRate; storedHealingRate = -1f; }
                 return;
             }
-            // A new player object resets movement tracking and reloads food state before anything
-            // below uses it.
+            // A new player object resets movement tracking, drops absorption and reloads food
+            // state before anything below uses it.
             if (pl != lastPlayer) {
                 lastPlayer = pl;
                 hadPos = false;
                 LoadState();
                 CuprumOxide.Settle(pl);
                 EndRot.Settle();
-            }
+                ClearAbsorption();
+            }
+            // A switch to a body that can't hold absorption drops it.
+            if (!Absorbs(pl)) ClearAbsorption();
             // These bodies heal at the game's rate, restored here. Only inside an active Dungeon
             // does this code count the private heal timer down and add health itself, scaled up by
             // any regeneration buff.
@@ -202,7 +250,7 @@
             // Zeroing the game's rate leaves hunger as the only source of healing; done before the
             // dead check so it holds while dead too.
             if (pl.healingRate > 0f) { storedHealingRate = pl.healingRate; pl.healingRate = 0f; }
-            if (pl.dead) return;
+            if (pl.dead) { ClearAbsorption(); return; }
             if (Witheromeo.Is(pl)) {
                 bonesTicks += dt;
                 while (bonesTicks >= 0.05f) { bonesTicks -= 0.05f; tickCount++; }
@@ -256,6 +304,8 @@
         /// </summary>
         private static void FoodTick(ENT_Player pl) {
             tickCount++;
+            // Absorption wears off when its ticks run out, whether or not any of it was spent.
+            if (absorbTicks > 0 && --absorbTicks == 0) absorption = 0f;
             if (Exhaustion > 4f) {
                 Exhaustion -= 4f;
                 if (Saturation > 0f) Saturation = Mathf.Max(Saturation - 1f, 0f);
@@ -374,8 +424,9 @@
         /// The heart rows, right to left so each heart overlaps the next, ten to a row, the rows
         /// closer together the more there are. A change blinks for 20 ticks after a loss and 10
         /// after a gain, with the old amount shown blinking under the new for a second; the row
-        /// shakes at 4 points or less, and a regeneration wave lifts one heart at a time. Returns
-        /// where the armour row goes.
+        /// shakes at 4 points or less, and a regeneration wave lifts one heart at a time.
+        /// Absorption hearts follow the real ones and never blink or wither. Returns where the
+        /// armour row goes.
         /// </summary>
         private static float DrawHearts(ENT_Player pl, float left, float top) {
             // The small subtraction keeps float noise from rounding up: 10.0004 points shows as
@@ -399,10 +450,14 @@
             // while the old amount still blinks.
             float max = Mathf.Max(MaxPoints(pl), Mathf.Max(displayHealth, health));
             int hearts = Mathf.CeilToInt(max / 2f);
-            // Pop Bob's troll hearts follow his own; the Cheater's Blessing adds one to anyone else.
+            // Absorption rounds up like health: 3 points show as one full and one half heart.
+            int absorbed = pl.dead ? 0 : Mathf.CeilToInt(absorption - 0.001f);
+            int golden = Mathf.CeilToInt(absorbed / 2f);
+            // Pop Bob's troll hearts follow his own and any absorption hearts; the Cheater's
+            // Blessing adds one to anyone else.
             bool bob = BobHearts.Is(pl);
             int troll = bob ? BobHearts.Count : CheatersBlessing.Mine(pl) ? 1 : 0;
-            int slots = hearts + troll;
+            int slots = hearts + golden + troll;
             int rows = Mathf.Max(1, Mathf.CeilToInt(slots / 10f));
             // One or two rows sit 10 pixels apart, and each further row brings them one pixel
             // closer, down to 3: 25 slots make 3 rows of 9.
@@ -413,6 +468,7 @@
             int wave = regen > 0f && !pl.dead ? tickCount % Mathf.CeilToInt(max + 5f) : -1;
             string[] names = HeartNames("hud_heart_" + (MCEffects.TicksLeft(MCEffects.Wither) > 0 ? "withered_" : "")
                 + (RunMode.Hard ? "hardcore_" : ""));
+            string[] goldNames = HeartNames("hud_heart_absorbing_" + (RunMode.Hard ? "hardcore_" : ""));
             Texture2D container = T(blink ? "hud_heart_container_blinking" : "hud_heart_container");
             // Drawing from the last slot back puts lower hearts on top of their right neighbours.
             for (int i = slots - 1; i >= 0; i--) {
@@ -421,9 +477,18 @@
                 // Shifts each heart down by 0 or 1 pixel.
                 if (health <= 4) y += Shake(tickCount, i, 2);
                 if (i == wave) y -= 2f;
-                // Slots past the real hearts are troll hearts and get no container or fill.
+                // Slots past the real and absorption hearts are troll hearts and get no container
+                // or fill.
+                if (i >= hearts + golden) {
+                    if (bob) BobHearts.Draw(i - hearts - golden, x, y); else CheatersBlessing.Draw(x, y);
+                    continue;
+                }
+                // Absorption heart j holds absorbed points 2j+1 and 2j+2 in a plain container.
                 if (i >= hearts) {
-                    if (bob) BobHearts.Draw(i - hearts, x, y); else CheatersBlessing.Draw(x, y);
+                    int ga = (i - hearts) * 2;
+                    MCAssets.Blit(T("hud_heart_container"), x, y, 9f, 9f);
+                    MCAssets.Blit(T(goldNames[ga + 1 == absorbed ? 2 : 3]), x, y, 9f, 9f);
+                    WitherCurse.Outline(T("hud_heart_container"), x, y);
                     continue;
                 }
                 MCAssets.Blit(container, x, y, 9f, 9f);
@@ -510,6 +575,11 @@
             int n; float mod;
             if (FoodOf(hi, out n, out mod)) {
                 Eat(n, mod);
+                // A golden bean also lays absorption over health, for bodies whose hearts show it.
+                if (name.Contains("goldenbean") && Absorbs(ENT_Player.playerObject)) {
+                    GrantAbsorption();
+                    Plugin.Log.LogInfo($"[mcfood] {name}: absorption {absorption:0.#} for {absorbTicks} ticks");
+                }
                 if (eat.Count > 0)
                     PlayAt(eat[rng.Next(eat.Count)], 0.5f, 1f + (float)(rng.NextDouble() - rng.NextDouble()) * 0.4f);
                 PlayAt(burp, 0.5f, 0.9f + (float)rng.NextDouble() * 0.1f);
@@ -585,30 +655,36 @@
         [HarmonyPatch(typeof(ENT_Player), nameof(ENT_Player.Damage))]
         private static class DamagePatch {
             /// <summary>
-            /// As a prefix it lowers info.amount before the game applies it. Any positive damage to
-            /// the local player costs 0.1 exhaustion.
+            /// As a prefix it lowers info.amount before the game applies it: armour first, unless
+            /// the type bypasses it, then any absorption. Any positive damage to the local player
+            /// costs 0.1 exhaustion.
             /// </summary>
             private static void Prefix(ENT_Player __instance, Damageable.DamageInfo info) {
                 try {
                     if (info == null || info.amount <= 0f || !MinerInv.Active || __instance != ENT_Player.playerObject) return;
                     MCSurvival.AddExhaustion(0.1f);
                     string type = (info.type ?? "").ToLowerInvariant();
-                    if (bypassArmor.Contains(type)) return;
-                    var (defense, tough) = MCSurvival.Armor();
-                    if (defense <= 0) return;
-                    float p = MCSurvival.Point(__instance);
-                    // Works in points. Effective protection is defense minus damage over 2 +
-                    // toughness/4, kept between a fifth of defense and 20, and each point of it
-                    // removes 4%. Example: defense 10, toughness 0 and 8 points give 10 - 4 = 6,
-                    // so 8 × 0.76 = 6.08 points get through.
-                    float mc = info.amount / p;
-                    float effective = defense - mc / (2f + tough / 4f);
-                    float reduced = Mathf.Clamp(effective, defense * 0.2f, 20f);
-                    float amo = mc * (1f - reduced / 25f);
-                    info.amount = amo * p;
-                    // Wear follows the damage before reduction.
-                    MCSurvival.WearArmor(mc);
+                    if (!bypassArmor.Contains(type)) ReduceByArmor(__instance, info);
+                    // Absorption soaks up whatever armour let through, of any damage type.
+                    MCSurvival.AbsorbDamage(__instance, info);
                 } catch (Exception e) { Plugin.Log.LogWarning("[mcsurv] damage: " + e.Message); }
+            }
+
+            private static void ReduceByArmor(ENT_Player pl, Damageable.DamageInfo info) {
+                var (defense, tough) = MCSurvival.Armor();
+                if (defense <= 0) return;
+                float p = MCSurvival.Point(pl);
+                // Works in points. Effective protection is defense minus damage over 2 +
+                // toughness/4, kept between a fifth of defense and 20, and each point of it
+                // removes 4%. Example: defense 10, toughness 0 and 8 points give 10 - 4 = 6,
+                // so 8 × 0.76 = 6.08 points get through.
+                float mc = info.amount / p;
+                float effective = defense - mc / (2f + tough / 4f);
+                float reduced = Mathf.Clamp(effective, defense * 0.2f, 20f);
+                float amo = mc * (1f - reduced / 25f);
+                info.amount = amo * p;
+                // Wear follows the damage before reduction.
+                MCSurvival.WearArmor(mc);
             }
         }
     }
